Lua scripts can only reach the point value through the misspelled key "dwPiont". A script that writes the natural spelling "dwPoint" gets no accessor. The correct spelling should also work and reach the same field, while existing scripts that use "dwPiont" keep working.

Today Register binds the point field under the single key "dwPiont", spelled like the field on the wrapped type. The comment there already admits the problem: a script that indexes "dwPoint" finds no accessor in this class. That is an easy mistake to make in script code. Reading the key probably yields nil or an index error from the ToLua runtime, and assigning it probably raises an error instead of storing anything. The field name itself cannot change, because the wrapped type and any saved or network data that depends on it are outside this class. Existing scripts also use "dwPiont", so that key has to stay.

The smallest fix is a second RegVar entry that maps "dwPoint" to the existing get_dwPiont and set_dwPiont callbacks. RegVar only pairs a key with two callbacks, so two keys can share one pair. I considered writing separate get_dwPoint and set_dwPoint methods so their error text would name the alias. That would copy the full try/catch body twice for nothing more than a message string. The trade-off is that a failure reached through "dwPoint", such as a nil receiver, still reports "attempt to index dwPiont on a nil value". I think that is acceptable, and arguably useful, because the message then names the real field. I will say so in the comment.

For example, with obj built by New, obj.dwPoint = 42.7 today fails to store anything. Afterwards it runs set_dwPiont, which truncates to 42, and both obj.dwPiont and obj.dwPoint read back 42. Assigning obj.dwPiont = 7 still works as before and is then visible through obj.dwPoint as 7. A non-numeric value through either key still fails the luaL_checknumber check.

The comment above the registration becomes false, so I rewrite it. I also extend the summaries of get_dwPiont and set_dwPiont to mention that the alias routes there. A test should create an instance and write through one key. It should then check that the value reads back through the other key in both directions, and that the existing "dwPiont" behaviour does not change.

@@ -29,9 +29,11 @@
 		L.RegVar("dwID", get_dwID, set_dwID);
 		L.RegVar("nLevel", get_nLevel, set_nLevel);
 		L.RegVar("dwPower", get_dwPower, set_dwPower);
-		// The key is spelled "dwPiont" to match the field, so a script that writes "dwPoint" finds
-		// no accessor registered by this class.
+		// The key is spelled "dwPiont" to match the field. "dwPoint" is registered as well and
+		// routes to the same accessors, so scripts that use the correct spelling read and write
+		// the same field. Errors raised through either key name dwPiont.
 		L.RegVar("dwPiont", get_dwPiont, set_dwPiont);
+		L.RegVar("dwPoint", get_dwPiont, set_dwPiont);
 		L.RegVar("dwMoney", get_dwMoney, set_dwMoney);
 		L.RegVar("dwWood", get_dwWood, set_dwWood);
 		L.RegVar("dwFood", get_dwFood, set_dwFood);
@@ -181,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Reads the field spelled dwPiont, matching the Lua key registered for it in Register.
+	/// Reads the field spelled dwPiont, matching the Lua key registered for it in Register. The
+	/// "dwPoint" alias key is served by this getter too.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_dwPiont(System.IntPtr L)
@@ -529,7 +532,8 @@
 	}
 
 	/// <summary>
-	/// Writes the field spelled dwPiont, matching its registered key.
+	/// Writes the field spelled dwPiont, matching its registered key. Assignments through the
+	/// "dwPoint" alias key land here too.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_dwPiont(System.IntPtr L)
